The Id325 model has a voltage analog output, but it can't say what voltage to expect at a given distance. The 0 to 10 volt span appears only as limits passed along with the process limits. Anyone commissioning or checking the output has to redo the scaling by hand.

Let callers convert a distance to the expected voltage, and a voltage back to a distance, for a taught minimum and maximum process value. Ranges taught in reverse must work, and inputs beyond either end should give that end. A range whose two ends are equal should be rejected with an argument error. The existing output limits must stay as they are.

This model exists because its sensor variant has a voltage analog output, yet the only thing it records about that voltage is a pair of literals in the limit description, 10 for the maximum and 0 for the minimum. They sit next to the process limits of 2500 and 0 in an object initializer, and nothing else in the class can reach them. The model therefore tells the output addition what the span is, but cannot answer the question a person with a voltmeter asks: what should I read at this distance?

The missing piece is the linear relation between the taught range and the span. The distance range method already returns the limiter bounds of the minimum process value parameter, but those are the bounds within which a value can be taught, not the range that has been taught. Using them as the characteristic would give wrong voltages as soon as someone teaches a narrower range. The conversion has to work from the two taught ends.

I will take those ends as arguments. Reading them from the attached parameters is tempting, but the only member of a parameter used near here is its limiter, and the current value probably depends on the state of synchronisation with the device. A calculation on values the caller supplies gives the same answer whether or not a device is connected, and it also lets someone try out a range before teaching it. Since it needs no instance state, both conversions can be static.

The span itself should exist once. If I wrote 0 and 10 again in the conversions, a later variant of the output could change the limit description and leave the calculation behind. Two private constants solve that, with the limit description reading them too. I keep them as ints because the present literals are ints, so the assignments to the two value limits convert exactly as they do today and the addition gets the same 0 and 10. The process limits have no part in the conversion and stay as literals.

Take a taught range of 100 to 500. Today the class has nothing to call for this. With the new conversion, a distance of 300 lies halfway along the range, so the result is 5 volts, and 5 volts converts back to 300. A distance of 600 works out at 1.25 of the range, which I limit to 1, giving 10 volts. Without that limit the result would be 12.5 volts, which is outside the declared span.

A reversed range needs no branch of its own. With a minimum of 500 and a maximum of 100, a distance of 200 gives minus 300 over minus 400, so 0.75 and 7.5 volts. The signs cancel, and the output falls as distance grows. I limit the relative position rather than the distance for the same reason: clamping the distance between minimum and maximum would first need them sorted. The opposite direction limits its position too, so a meter reading slightly below 0 or above 10 gives the corresponding end of the range instead of a distance beyond it. The price is that 0 and 10 volts only say the target is at or past an end, which the documentation should state.

Equal ends are the one case with no sensible answer. Going from distance to voltage would divide by zero and produce an infinity or NaN, and the limiting step would turn the infinity into a plausible looking 0 or 10 volts. Going back, every voltage would map to the same distance. I reject such a range in both directions with an ArgumentException, which together with Math is why the file needs the System namespace.

Units need a clear statement. The header comment says the process value parameters are attached with a 0.1 factor, so raw and scaled numbers are both in circulation. The calculation only uses ratios, so either kind works as long as the distance and both ends use the same one; I will document that instead of applying the factor a second time. The result is also only the ideal characteristic. What the output does when there is no valid measurement depends on the alarm mode and is not covered here.

The type provider returns this class through typeof, which added static members do not disturb. Tests should pin the midpoint, both ends, a distance past each end, the reversed range, a round trip inside the range, voltages just outside the span, and the exception for equal ends in both directions. One more check that the limit description still carries 0 and 10 would guard the existing output setup.

@@ -3,8 +3,10 @@
  * output. It takes its distance range from the analog output minimum process value parameter
  * instead of the SSC1 set point. It attaches both analog output process value parameters with a
  * 0.1 factor. The analog output addition uses the same 0.1 X factor, so the parameters and the
- * addition scale process values alike.
+ * addition scale process values alike. It also converts between a distance and the voltage
+ * expected on the analog output for a taught range, using the same voltage span as the addition.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -27,6 +29,11 @@
 	/// </summary>
 	public class OTxxxId325DeviceModel : OT200DeviceModelBase
 	{
+		// Voltage span of the analog output. The limits of the analog output addition and the
+		// conversions between distance and voltage both use it, so they cannot drift apart.
+		private const int MinOutputVoltage = 0;
+		private const int MaxOutputVoltage = 10;
+
 		/// <summary>
 		/// Constructor with DI.
 		/// </summary>
@@ -43,6 +50,48 @@
 			// minimum process value parameter's limiter and not the SSC1 set point.
 			var parameter = GetParameter<IAnalogOutputMinProcessValueParameter> ();
 			return (parameter.Limiter.Min, parameter.Limiter.Max);
+		}
+
+		/// <summary>
+		/// Gets the voltage expected on the analog output at a distance, for a taught range.
+		/// </summary>
+		/// <remarks>
+		/// All arguments must use the same unit. A minimum above the maximum gives a falling
+		/// characteristic. A distance beyond an end of the range gives the voltage of that end.
+		/// </remarks>
+		public static double GetVoltageAtDistance (double distance, double minProcessValue, double maxProcessValue)
+		{
+			EnsureRangeHasWidth (minProcessValue, maxProcessValue);
+			var position = LimitPosition ((distance - minProcessValue) / (maxProcessValue - minProcessValue));
+			return MinOutputVoltage + position * (MaxOutputVoltage - MinOutputVoltage);
+		}
+
+		/// <summary>
+		/// Gets the distance that belongs to a voltage on the analog output, for a taught range.
+		/// </summary>
+		/// <remarks>
+		/// A voltage at or beyond a limit of the span gives that end of the range, so the target
+		/// may then also be further out.
+		/// </remarks>
+		public static double GetDistanceAtVoltage (double voltage, double minProcessValue, double maxProcessValue)
+		{
+			EnsureRangeHasWidth (minProcessValue, maxProcessValue);
+			var position = LimitPosition ((voltage - MinOutputVoltage) / (MaxOutputVoltage - MinOutputVoltage));
+			return minProcessValue + position * (maxProcessValue - minProcessValue);
+		}
+
+		// Limits the relative position, not the distance, so reversed ranges need no sorting.
+		private static double LimitPosition (double position)
+		{
+			return Math.Min (Math.Max (position, 0.0), 1.0);
+		}
+
+		private static void EnsureRangeHasWidth (double minProcessValue, double maxProcessValue)
+		{
+			if (minProcessValue == maxProcessValue)
+			{
+				throw new ArgumentException ("The minimum and maximum process value must differ.", nameof (maxProcessValue));
+			}
 		}
 
 		/// <inheritdoc />
@@ -69,8 +118,8 @@
 			{
 				ProcessMaxLimit = 2500,
 				ProcessMinLimit = 0,
-				ValueMaxLimit = 10,
-				ValueMinLimit = 0
+				ValueMaxLimit = MaxOutputVoltage,
+				ValueMinLimit = MinOutputVoltage
 			};
 			// analog output addition
 			var analogOutputAddition
